Opening an asset whose attributes are not yet in the shared attribute list is slow and fragile. Each missing attribute is requested only after the previous answer arrives. An attribute the service cannot find is stored in the shared list as an empty entry, which can break later lookups. With connected services, several missing attributes should be fetched together, within a modest limit; otherwise they should still be fetched one at a time. Unknown attributes must stay out of the shared list. If a request fails, the error should still surface, but everything already known or received should be kept.

ResolveAttributesReferences walks the asset's attributes and, for each one without a loaded reference, searches Attributes by id and falls back to GetById on the attribute domain service. The await sits inside the foreach, so the requests form a queue. An asset with twelve attributes that are not loaded waits for twelve round trips, one after another, before the method returns. The loading code awaits this method, so that wait probably shows up directly as a slow screen.

The second problem is what happens to the answer. The result is cast and handed straight to MainContentsViewModel.Attributes.Add, whatever it is. If the service answers null for an id it no longer knows, null goes into the shared list. Both lookups in this code read n.Id on each entry they pass, so the next search that reaches that entry without an earlier match throws a NullReferenceException. This assumes Attributes reflects the shared list, which the existing comment about later lookups says it does.

Take an asset with attributes a1, a2, a3 and a4, where only a1 is loaded and a3 is unknown to the service. Today a1 is attached, a2 is fetched and added, and then null is added for a3. The search for a4 passes a1 and a2, reaches the null entry and throws. With the new lines a1 is attached from the list, a2 and a4 are fetched and attached, and a3 simply keeps a null reference. The shared list gains exactly a2 and a4.

I could fix the null entry with one condition and leave the loop as it is. That would leave the slow part untouched, and both problems come from the same mixture of searching, fetching, sharing and attaching inside one loop body. Separating those steps lets the requests overlap and gives the null answer one obvious place to be dropped. So I rewrite the body rather than patch it.

The new order is: return early if nothing is unresolved, attach everything the loaded list already knows, collect the ids that are still open, then fetch those in batches. The early return matters because today Attributes is only read when some attribute lacks its reference, and I want an asset that arrives fully loaded to keep that property. Attaching from the list first also means that a failing request can no longer prevent a later attribute from receiving a reference that was available locally all along.

I don't want to fire every request at once. An asset can carry many attributes, and a phone on a weak connection gains little from dozens of parallel calls. A limit of five per batch turns the twelve sequential waits into three rounds of five, five and two. The number is a judgement rather than a measurement, so it sits in a named constant with a comment.

The limit only applies when GetUseConnectedServices returns true. Otherwise the batch size is one, which keeps today's strictly sequential access. The unconnected variant probably reads local storage, where overlapping calls bring little and may not be safe. Whether the connected proxy is happy with concurrent calls still has to be checked; each request asks for its own proxy through GetServiceProxy, just as each iteration does now, so I introduce no shared proxy reference of my own.

Failure needs some care. Today, if the request for a3 throws, a2 is already attached and shared, a4 is never requested, and the exception leaves the method. A bare Task.WhenAll would surface the exception but throw away the successful neighbours in the same batch. I therefore wait inside a try and do the sharing and attaching in a finally, taking only the tasks that ran to completion. With a2, a3 and a4 in one connected batch and a3 failing, a2 and a4 are both kept, and the exception still reaches the caller. Batches after the failing one are not started.

Ids are made distinct before any request goes out. The present loop avoids a second request for a repeated id only because the first answer has been added to the list by then. Once requests overlap that no longer holds, so without Distinct two entries with the same id would trigger two calls. Attaching goes by id over the whole asset, so both entries still receive the reference.

Overlapping work also raises the question of duplicates in the shared list. Another load could add the same attribute while this one is waiting. For that reason the sharing step takes the ids present at the moment it runs, after the await, and adds only attributes whose id is new. Within a batch, Task.WhenAll is given the requests in the asset's order and the finally block goes through them in that same order, so new entries are appended in the order the asset lists them, not in the order the answers arrive.

ResolveOptOutDependencies contains its own version of the same rule: add an attribute the asset carries if the shared list lacks it. I let it use the same sharing helper, so there is one definition of what may enter that list. The comparison there now uses the id of the carried attribute itself instead of the id on the asset's entry. Those should be the same value, since entries are matched to attributes by that id everywhere in this code. The manufacturer check stays as it stands, because manufacturers are never fetched here.

Attaching by id carries one assumption: a fetched attribute has the id it was requested with. Today the answer is assigned without looking. I accept this, because an attribute under another id would never be found again by the lookups in the list anyway. For the search I use a lookup rather than a dictionary, because it tolerates repeated ids and, by taking the first match, gives the same result as the current FirstOrDefault.

Both method signatures stay as they are, so the loading code that awaits ResolveAttributesReferences(asset) and calls ResolveOptOutDependencies() needs no adjustment. I don't use ConfigureAwait, in line with the present code, so the shared list is still modified on the context the method was called from. That matters if a view is bound to it. The file also needs System.Collections.Generic, and the summary at the top should mention how missing attributes are now fetched.

A test should use a fake attribute service whose answers can be released by hand. It should pin down that with connected services no more than five requests are open at once, and only one otherwise; that a null answer leaves the shared list unchanged and the reference null; that a repeated id is requested once; and that a failing request surfaces its exception while its successful neighbours are attached and shared. A final case should give an asset whose references are all loaded and check that the service is never called.

@@ -3,9 +3,9 @@
  * picker or another screen and write the result back into Data, the asset being edited, or into
  * SelectedLocation. Picking categories merges new tags into the existing ones, and picking a
  * status splits it into a built-in status plus an optional custom status id. The helpers fill in
- * attribute and manufacturer references and add missing ones to the shared lists on
- * MainContentsViewModel. The explicit interface members pass Data, Id and IsNew through to the
- * base class.
+ * attribute references, fetching missing ones in small batches, and add attributes and
+ * manufacturers that the shared lists on MainContentsViewModel lack. The explicit interface
+ * members pass Data, Id and IsNew through to the base class.
  */
 using PribeVio.TESSALink.Model.Assets;
 using PribeVio.TESSALink.Model.CustomStatuses;
@@ -15,6 +15,7 @@
 using PribeVio.Ignite;
 using PribeVio.Ignite.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -141,31 +142,121 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Largest number of attribute requests that run side by side against the connected
+        /// services while one asset is resolved.
+        /// </summary>
+        private const int ConnectedAttributeRequestLimit = 5;
+
+        /// <summary>
+        /// Gives the attributes of the asset their references, first from the loaded Attributes
+        /// list and then from the domain service. An attribute that the service does not know
+        /// keeps an empty reference.
+        /// </summary>
         private async Task ResolveAttributesReferences(Asset asset)
         {
             if (asset == null || asset.Attributes == null)
             {
                 return;
             }
+
+            if (GetUnresolvedAttributeIds(asset).Count == 0)
+            {
+                return;
+            }
+
+            // The loaded list goes first, so everything known locally is attached even when a
+            // request fails later on.
+            AttachAttributes(asset, Attributes);
+
+            var missingIds = GetUnresolvedAttributeIds(asset);
+
+            // Without connected services the requests keep running one at a time.
+            var requestLimit = _currentSessionService.GetUseConnectedServices() ? ConnectedAttributeRequestLimit : 1;
+
+            for (var start = 0; start < missingIds.Count; start += requestLimit)
+            {
+                await FetchAttributes(asset, missingIds.Skip(start).Take(requestLimit));
+            }
+        }
+
+        /// <summary>
+        /// Requests the given attributes side by side, then shares and attaches those that were
+        /// found.
+        /// </summary>
+        private async Task FetchAttributes(Asset asset, IEnumerable<string> attributeIds)
+        {
+            var requests = attributeIds.Select(id => GetAttributeById(id)).ToList();
+
+            try
+            {
+                await Task.WhenAll(requests);
+            }
+            finally
+            {
+                // If one request fails, its error still reaches the caller, but the answers of the
+                // others are kept. An unknown attribute comes back as null and is left out.
+                var fetched = requests
+                    .Where(n => n.Status == TaskStatus.RanToCompletion && n.Result != null)
+                    .Select(n => n.Result)
+                    .ToList();
+
+                AddToSharedAttributes(fetched);
+                AttachAttributes(asset, fetched);
+            }
+        }
+
+        private async Task<Model.Attributes.Attribute> GetAttributeById(string attributeId)
+        {
+            return (Model.Attributes.Attribute)await this._domainServiceProxy
+                                                         .GetServiceProxy<IAttributeDomainService>(_currentSessionService.GetUseConnectedServices()).GetById(attributeId);
+        }
+
+        /// <summary>
+        /// Returns each id once, in the order of the asset, so that a repeated attribute is
+        /// requested a single time.
+        /// </summary>
+        private List<string> GetUnresolvedAttributeIds(Asset asset)
+        {
+            return asset.Attributes
+                .Where(n => n.Attribute == null)
+                .Select(n => n.Id)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets the references that are still empty and have a match among the candidates;
+        /// references that are already loaded stay as they are.
+        /// </summary>
+        private void AttachAttributes(Asset asset, IEnumerable<Model.Attributes.Attribute> candidates)
+        {
+            var candidatesById = candidates.ToLookup(n => n.Id);
 
             foreach (var assetAttribute in asset.Attributes)
             {
                 if (assetAttribute.Attribute == null)
                 {
-                    // Only attributes without a loaded reference are resolved, first from the
-                    // loaded Attributes list and then from the domain service.
-                    var attribute = Attributes.FirstOrDefault(n => n.Id == assetAttribute.Id);
-
-                    if (attribute == null)
-                    {
-                        attribute = (Model.Attributes.Attribute)await this._domainServiceProxy
-                                                                           .GetServiceProxy<IAttributeDomainService>(_currentSessionService.GetUseConnectedServices()).GetById(assetAttribute.Id);
-                        // Adding the fetched attribute to the shared list lets later lookups find
-                        // it without another service call.
-                        MainContentsViewModel.Attributes.Add(attribute);
-                    }
-
-                    assetAttribute.Attribute = attribute;
+                    assetAttribute.Attribute = candidatesById[assetAttribute.Id].FirstOrDefault();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the attributes that the shared list lacks, so later lookups find them without
+        /// another service call.
+        /// </summary>
+        private void AddToSharedAttributes(IEnumerable<Model.Attributes.Attribute> candidates)
+        {
+            // The ids are read here and not before the requests, because another load may have
+            // added the same attribute in the meantime.
+            var sharedIds = new HashSet<string>(Attributes.Select(n => n.Id));
+
+            foreach (var candidate in candidates)
+            {
+                if (sharedIds.Add(candidate.Id))
+                {
+                    MainContentsViewModel.Attributes.Add(candidate);
                 }
             }
         }
@@ -181,13 +272,9 @@
 
             if (Data.Attributes != null && Data.Attributes.Any())
             {
-                foreach (var assetAttribute in Data.Attributes)
-                {
-                    if (assetAttribute.Attribute != null && !Attributes.Any(n => n.Id == assetAttribute.Id))
-                    {
-                        MainContentsViewModel.Attributes.Add((Model.Attributes.Attribute)assetAttribute.Attribute);
-                    }
-                }
+                AddToSharedAttributes(Data.Attributes
+                    .Where(n => n.Attribute != null)
+                    .Select(n => (Model.Attributes.Attribute)n.Attribute));
             }
         }
 
